Moving the allowed date range of the editor to a new place takes two assignments, and the result depends on their order. Going from 1–5 to 8–10 by setting the minimum first silently leaves the range at 5–10. DateChanged can also fire while only one of the two limits has moved. I want one call from code that applies a new minimum and maximum together, in any direction, and adjusts the selected date at most once, after both limits are in place. A minimum later than the maximum should be refused with an ArgumentException. Setting the limits separately must keep working as now.

MinDate and MaxDate guard each other. The comment on MinDateProperty says that the coercion stops MinDate from going past MaxDate, and the one on MaxDateProperty says that a new MaxDate below MinDate is stored as MinDate. That is a sound rule for a single assignment, because the stored pair never turns inside out. It is awkward for a caller who wants to replace the pair, since each assignment is judged against the old value of the other bound.

The comments already admit this. They tell the reader to raise MaxDate first when going up and to lower MinDate first when going down. So every caller that moves a range has to compare the new range with the current one and choose an order. Nothing fails when the choice is wrong: the value is quietly held at the old bound, and the editor ends up with a range nobody asked for.

Take the example from the MinDate comment, with a stored Date of 3. The range is 1–5 and the caller wants 8–10. Setting MinDate to 8 first stores 5, and OnMinDateChanged then moves Date from 3 to 5. Setting MaxDate to 10 afterwards succeeds. The editor finishes with 5–10 and a Date of 5, which lies outside the range the caller had in mind, and DateChanged has announced that wrong date.

The downward case is the same in reverse. With 10–20 and a Date of 15, a caller who wants 1–5 and sets MaxDate first gets 10 stored, and Date drops to 10. Lowering MinDate to 1 then gives 1–10 with Date on 10. The intended maximum of 5 is lost, and no later step brings it back unless the caller assigns MaxDate a second time.

There is a second, subtler weakness that a correct order does not cure. Both change handlers adjust Date as soon as their own bound moves. Say the range is 10–20 with Date on 18, and the caller wants 5–15. Setting MaxDate to 15 first is perfectly legal, but Date moves to 15 at once and DateChanged runs while MinDate is still 10. A subscriber that reads the bounds there sees 10–15, which is neither the old range nor the new one.

So I want a public method, SetDateRange, that takes both bounds, works out a safe order and postpones the adjustment of Date until both are stored. The order needs only one comparison. If the new maximum is below the current MinDate, MinDate has to go down first. In every other case the new maximum is acceptable straight away, so MaxDate goes first, and the new minimum then fits because it is not later than the new maximum.

I consider relaxing the coercion instead, so that each bound remembers the value it was asked for and settles once the other one catches up. That would change what separate assignments store today, and a caller relying on the present clamping would get different results. A method adds the missing ability without touching that. It also states the intent, whereas two property writes can never tell the editor that they belong together.

For the postponement I use a private flag, isDateRangeUpdating, which is true only while the two bounds are being written. The check that moves Date returns early when the flag is set. The flag is cleared in a finally block, because a listener reacting to a bound change may throw, and a flag left on would stop every later bound change from correcting Date. After a normal run the method performs the check itself, once.

The two handlers currently hold mirrored copies of the same logic: return on a null Date, compare with one bound, assign if needed. Now that there is a third place that needs it, and a flag to respect, I fold the logic into KeepDateInRange and let both handlers call it. It compares with both bounds. For a single bound change that gives the same result, since a Date that was in range can only be pushed out by the bound that just moved.

Running the earlier inputs through the new method shows the difference. From 1–5 with Date on 3, asking for 8–10 finds that 10 is not below 1, so MaxDate becomes 10, then MinDate becomes 8, and Date goes from 3 to 8 in a single change. From 10–20 with Date on 15, asking for 1–5 finds that 5 is below 10, so MinDate becomes 1, MaxDate becomes 5, and Date goes to 5. In both cases the stored range is exactly the requested one.

The overlapping case, 10–20 to 5–15 with Date on 18, takes the other branch, because 15 is not below 10. MaxDate is stored first, Date stays on 18 for a moment, MinDate becomes 5, and only then does Date become 15. A DateChanged subscriber therefore reads 5–15. Listeners on the individual bound properties can still observe the point between the two writes; I accept that, since they are separate bindable properties, and even there MinDate is never above MaxDate.

A reversed pair needs a decision. Swapping the arguments would hide a mistake, and clamping one to the other would bring back the silent adjustment I am trying to avoid. I throw an ArgumentException before anything is written, so a refused call leaves the bounds and Date as they are. Equal bounds are allowed and pin a non-null Date to that one value. A null Date stays null, and a Date exactly on a new bound is kept without raising a change.

The method helps only code that calls it. Markup or bindings that feed MinDate and MaxDate separately still go through two assignments and keep today's order dependence, so the advice in the comments remains true and I only point to the new method beside it. The method writes through the ordinary property setters, so how it interacts with a binding on either bound should match a direct assignment; that is worth checking once with a bound view model. The comments on Date and DateChanged also need to say when the check now happens.

Tests should pin the upward, downward and overlapping moves with the values above, asserting the final bounds, the final Date and exactly one DateChanged. In the overlapping test the handler should record MinDate and MaxDate and see 5 and 15. Further cases are a Date that already fits, which raises nothing, a null Date, a reversed pair that throws and changes nothing, and a separate MinDate assignment after a range call, which must still move Date. That last one proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * maximum bound, along with icon, command and picker (calendar) settings. Each property is a
  * BindableProperty built through one shared static registrar. The coercion callbacks on Date,
  * MinDate and MaxDate clamp incoming values, and the bound-change handlers re-clamp an already
- * stored Date when a bound moves. A change to Date raises DateChanged and then runs
+ * stored Date when a bound moves. SetDateRange moves both bounds as one step and re-clamps Date
+ * once, after both are in place. A change to Date raises DateChanged and then runs
  * DateChangedCommand. The IDateEditController members and the internal Raise methods let the
  * picker side ask about icon handlers, report icon clicks, and pass per-cell appearance and
  * disable-date requests to the public events.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Null means no date and is never clamped. A non-null value goes through the coercion
         /// lambda in DateProperty when it is set, and the MinDate and MaxDate change handlers
-        /// re-check it when a bound moves.
+        /// re-check it when a bound moves. During SetDateRange that check waits until both bounds
+        /// are stored.
         /// </summary>
         public DateTime? Date {
             get { return (DateTime?)GetValue(DateProperty); }
@@ -231,7 +233,8 @@
         /// The default of DateTime.MinValue puts no lower limit on Date. The coercion stops MinDate
         /// from going past MaxDate, so the order of assignment matters. Example: with Min 1 and Max
         /// 5, setting Min to 8 first stores 5; setting Max to 10 afterwards leaves Min at 5. When
-        /// moving the whole range upward, raise MaxDate first.
+        /// moving the whole range upward, raise MaxDate first, or call SetDateRange, which picks the
+        /// right order itself.
         /// </summary>
         public static readonly BindableProperty MinDateProperty = builder.Create<DateTime>(x => x.MinDate)
             .WithDefaultValue(DateTime.MinValue)
@@ -243,7 +246,8 @@
         /// <summary>
         /// This mirrors MinDateProperty. The default of DateTime.MaxValue puts no upper limit on
         /// Date, and a new MaxDate below MinDate is stored as MinDate. When moving the whole range
-        /// downward, lower MinDate first, or MaxDate will be held at the old minimum.
+        /// downward, lower MinDate first, or MaxDate will be held at the old minimum. SetDateRange
+        /// takes care of this order as well.
         /// </summary>
         public static readonly BindableProperty MaxDateProperty = builder.Create<DateTime>(x => x.MaxDate)
             .WithDefaultValue(DateTime.MaxValue)
@@ -419,7 +423,8 @@
         /// <summary>
         /// DateChanged is raised with EventArgs.Empty and carries no old or new value, so handlers
         /// must read Date themselves. It fires after coercion, so the value they read is already
-        /// clamped.
+        /// clamped. When SetDateRange has to move Date, the event fires after both bounds are
+        /// stored, so handlers can read MinDate and MaxDate as the new range.
         /// </summary>
         public event System.EventHandler DateChanged;
         /// <summary>
@@ -470,27 +475,75 @@
 
         /// <summary>
         /// Date's coercion runs only when Date itself is assigned, so raising MinDate above a
-        /// stored date would leave that date out of range. This handler reassigns it, which goes
-        /// through coercion again and raises DateChanged. Example: with Date on the 5th, setting
+        /// stored date would leave that date out of range. This handler has the date re-checked,
+        /// which raises DateChanged if it has to move. Example: with Date on the 5th, setting
         /// MinDate to the 10th changes Date to the 10th.
         /// </summary>
         void OnMinDateChanged() {
-            if(Date == null)
+            KeepDateInRange();
+        }
+
+        /// <summary>
+        /// This is the mirror of OnMinDateChanged. Lowering MaxDate below a stored date moves Date
+        /// down to the new maximum, and a null Date is left alone.
+        /// </summary>
+        void OnMaxDateChanged() {
+            KeepDateInRange();
+        }
+
+        /// <summary>
+        /// This is true only while SetDateRange writes the two bounds. Until both are stored, the
+        /// range is a mix of old and new, and Date must not be moved to fit it.
+        /// </summary>
+        bool isDateRangeUpdating;
+
+        /// <summary>
+        /// Replaces both bounds as one step, whichever way the range moves. Date is re-checked once,
+        /// after both bounds are stored, so DateChanged is raised at most once by that check.
+        /// Example: with the range 1 to 5 and Date on 3, SetDateRange(8, 10) stores 8 and 10 and
+        /// moves Date to 8.
+        /// </summary>
+        /// <param name="minDate">The new MinDate. It may equal maxDate.</param>
+        /// <param name="maxDate">The new MaxDate.</param>
+        /// <exception cref="ArgumentException">
+        /// minDate is later than maxDate. The bounds and Date are left as they were.
+        /// </exception>
+        public void SetDateRange(DateTime minDate, DateTime maxDate) {
+            if(minDate > maxDate)
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(minDate));
+            isDateRangeUpdating = true;
+            try {
+                // Each bound is coerced against the stored value of the other one. A new maximum
+                // below the current minimum would be held there, so the minimum goes down first.
+                // In all other cases the new maximum fits at once and makes room for the minimum.
+                if(maxDate < MinDate) {
+                    MinDate = minDate;
+                    MaxDate = maxDate;
+                }
+                else {
+                    MaxDate = maxDate;
+                    MinDate = minDate;
+                }
+            }
+            finally {
+                // A listener may throw while a bound changes. The flag must not stay set, or later
+                // bound changes would no longer correct Date.
+                isDateRangeUpdating = false;
+            }
+            KeepDateInRange();
+        }
+
+        /// <summary>
+        /// Moves a stored Date to the nearest bound when it lies outside the range. A null Date is
+        /// left alone, and nothing happens while SetDateRange is still writing the bounds.
+        /// </summary>
+        void KeepDateInRange() {
+            if(isDateRangeUpdating || Date == null)
                 return;
-            // Equality is allowed. A date exactly on the new minimum is kept and raises no extra
-            // change.
+            // Equality is allowed. A date exactly on a bound is kept and raises no extra change.
             if(Date < MinDate)
                 Date = MinDate;
-        }
-
-        /// <summary>
-        /// This is the mirror of OnMinDateChanged. Lowering MaxDate below a stored date moves Date
-        /// down to the new maximum, and a null Date is left alone.
-        /// </summary>
-        void OnMaxDateChanged() {
-            if(Date == null)
-                return;
-            if(Date > MaxDate)
+            else if(Date > MaxDate)
                 Date = MaxDate;
         }
 
